Section headers in a steel table are meant to be recognised in any letter case, but on a machine with Turkish regional settings a header containing a capital I, such as PIPE, is not recognised. The lines under it are then read under the previous section or dropped. The same table file should give the same sections whatever the machine's culture, with everything else parsed as today.

A trimmed line goes through two separate checks before it counts as a header. First `m_TableSectionRegExp` must match it, then `m_TableSectionType` is indexed with the line's invariant lowercase form. The two checks do not share one idea of case. The dictionary keys and the lookup both use `ToLowerInvariant`, but the pattern is built with `RegexOptions.IgnoreCase` alone, and without `CultureInvariant` that option folds case by the current culture. Under Turkish or Azeri rules, capital I pairs with dotless ı, not with i, so a lowercase i in the pattern does not match a capital I in the line.

Take the line "PIPE" while another section is active. With English settings the pattern matches, the key "pipe" is found and `currentSection` switches. With Turkish settings the match fails, although the dictionary holds exactly that key. The line falls to the `else if`, is treated as shape text of the old section, and so is every line after it until a header does match. If no section is active yet, those lines are skipped silently. "Pipe" works in both cases because its i is already lowercase, which makes the fault easy to miss. With the lookup alone deciding, "PIPE" becomes "pipe" under any culture and the section switches. An ordinary shape line finds no key and goes on to the `else if` as before.

Adding `RegexOptions.CultureInvariant` would also cure this, and it is the smaller step. I prefer to let the dictionary decide, because the anchored alternation only repeats what the keys already say: a line is a header when its whole text is one of the enum names. Two descriptions of the same set are what allowed them to disagree. Once the pattern has no role, its string building, its field and the regular expressions import go too, and the comments that speak of a pattern have to follow.

One trap is the `out` argument. `TryGetValue` writes the default enum value when the key is missing, so passing `currentSection` directly would lose the active section on every shape line. A separate local takes the result and is copied only on success. An "unknown" header still stops shape parsing, since that name is a key like the others. A dotted capital İ probably matches the pattern under Turkish rules today and then fails in the dictionary indexer; with the lookup alone it is simply not a header.

A caller builds the table and adds its `TableData` to a shared list, so shapes filed under the wrong kind travel further than this class. A test should set the current culture to tr-TR before the class is first used, parse a table with a "PIPE" header after another section, and expect the same shape types as under en-US. Whether the shape constructors read numbers independently of culture is a separate question that still has to be checked.

@@ -2,12 +2,11 @@
  * Parses a section table given as text lines into a list of section shapes. The first line sets
  * the unit system, and a line whose whole text names a section kind switches the current section;
  * every other non-empty line under a known section becomes one shape of that kind, built from the
- * line and a unit factor. The static constructor builds the header pattern and the name lookup
- * once, from the enum names.
+ * line and a unit factor. The static constructor builds the header name lookup once, from the
+ * enum names.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using Bentley.IsmRssLink.Mappings;
 
 namespace Bentley.IsmRssLink
@@ -74,13 +73,14 @@
                 string trimLine = line.Trim();
                 if (!String.IsNullOrEmpty(trimLine))
                 {
-                    // A header switches the section for all following lines. The lookup uses the
-                    // lowercased text because the pattern ignores case while the keys are
-                    // lowercase. The enum's Unknown value is in the pattern too, so an "unknown"
-                    // header stops shape parsing until the next known header.
-                    if (m_TableSectionRegExp.Match(trimLine).Success)
+                    // A header switches the section for all following lines. The text is
+                    // lowercased the same way as the keys, so the current culture cannot change
+                    // which lines are headers. The enum's Unknown value is a key too, so an
+                    // "unknown" header stops shape parsing until the next known header.
+                    RssTableSection headerSection;
+                    if (m_TableSectionType.TryGetValue(trimLine.ToLowerInvariant(), out headerSection))
                     {
-                        currentSection = m_TableSectionType[trimLine.ToLowerInvariant()];
+                        currentSection = headerSection;
                     }
                     else if (currentSection != RssTableSection.Unknown)
                     {
@@ -136,25 +136,17 @@
         private static Dictionary<string, RssTableSection> m_TableSectionType;
         
         /// <summary>
-        /// Builds an anchored alternation of every lowercased enum name, such as ts or pipe, and
-        /// maps each name to its value; the anchors make only a whole trimmed line count as a
-        /// header.
+        /// Maps every enum name in invariant lowercase, such as ts or pipe, to its value; the keys
+        /// are full names, so only a whole trimmed line counts as a header.
         /// </summary>
         static SectionTable()
         {
             m_TableSectionType = new Dictionary<string, RssTableSection>();
-            string regExpString = String.Empty;
             foreach (RssTableSection sectionValue in Enum.GetValues(typeof(RssTableSection)))
             {
-                string sectionValueString = sectionValue.ToString().ToLowerInvariant();
-                m_TableSectionType.Add(sectionValueString, sectionValue);
-                regExpString += (String.IsNullOrEmpty(regExpString) ? @"^(" : @"|") + sectionValueString;
+                m_TableSectionType.Add(sectionValue.ToString().ToLowerInvariant(), sectionValue);
             }
-            regExpString += @")$";
-            m_TableSectionRegExp = new Regex(regExpString, RegexOptions.IgnoreCase);
         }
-
-        private static Regex m_TableSectionRegExp;
         #endregion
         #endregion
     }
